The change management structs pass model names, profiles and materials through fixed-size text buffers. Text that is too long for its buffer is cut without an error, so a long analysis model name can reach the host as a different name, and a returned profile or material can be incomplete with no sign of it. Callers need to be able to ask, before a call, whether the model name in a request is too long, and after a bar is read, which of its profile and material texts may have been cut. Struct layouts and existing calls must stay as they are.

The text fields in these structs are all declared as ByValTStr with a literal SizeConst: 128 for AnalysisModelName, and 256 for each of the four profile and material strings on the bar struct. With that kind of field the marshaller writes the characters into an inline buffer and keeps one position for the terminating zero. A name of up to 127 single-byte characters therefore goes through whole. Anything longer is shortened to what fits, and no exception is raised.

For the model name this is worse than it sounds, because the name decides which model a request addresses. Take two names of 130 characters that agree in their first 127. Under the present declarations both arrive as the same 127 characters. At best the host finds no such model. At worst it finds another one, and the operation struct is the one that carries resets and synchronisation.

On the way back the risk is quieter. The bar struct puts physical and analysis values beside each other, which invites comparison. If a profile text is cut at the end of its 256-byte buffer, two profiles that differ only in their tails look equal. Nothing in the struct today tells a caller that a text of 255 characters sits exactly at the edge.

The cause in both cases is that the limit exists only as a number inside an attribute. Code that fills AnalysisModelName has nothing to compare against unless it repeats 128 by hand and remembers the terminator. So the sizes need names first, and the attributes should use those same names so that a check and a layout cannot drift apart. SizeConst accepts any compile-time constant, so this costs nothing.

I put the sizes and the arithmetic into one small static class, DotAnalysisChangeManagementText, and give the three structs thin properties on top. Writing the arithmetic into each struct would mean three copies of an off-by-one that is easy to get wrong. Raising the sizes instead is not open to me: the buffers are inline, so a different SizeConst moves every field behind them and breaks the agreement with the native side.

I also decide against throwing. A setter that rejects long names would need AnalysisModelName to stop being a field, and the remoting code passes fields of these structs by out and ref, which a property does not allow. Throwing from somewhere else would change what existing calls do. A question that the caller may ask leaves every present path alone and lets the caller choose between an error, a message or a shorter name.

Counting needs some care. These structs are probably marshalled in the ANSI character set, since that is the C# default when a struct names none; whether the assembly sets another default still has to be checked. In that set the buffer is measured in bytes, so text.Length is the wrong measure for characters that take more than one. I let Marshal.StringToHGlobalAnsi do the conversion and count bytes up to the zero. That follows the platform's own code page, where picking an Encoding by hand would be a guess. The buffer is released in a finally block.

For requests the rule is exact. Fits is true when the byte count is smaller than the buffer size. A name of 127 letters A gives 127 < 128, so IsAnalysisModelNameTooLong is false. With 128 letters the comparison fails and the property is true, while today the same name simply loses its last letter. A name of 64 characters that take two bytes each needs 128 bytes and is also reported, although its Length is only 64.

For returned text the rule can only be a suspicion, because a value that exactly fills the buffer looks the same as one that was cut there. That is why the method is called MayBeCut and the bar property PossiblyCutTexts. With a single-byte code page a profile of 255 characters is flagged and one of 254 is not. An honest 255-character profile is flagged as well, and I accept that: a needless second look is cheaper than trusting half a profile.

Multi-byte code pages shift that edge a little. If the next character needs two bytes and only one is left, the cut text ends at 254 bytes, and a test for 255 alone would miss it. Subtracting Marshal.SystemMaxDBCSCharSize from the buffer size covers this: the threshold is 255 where that value is 1 and 254 where it is 2.

The bar has four returned texts, and a single yes or no would send the caller off to measure them again. A flags enum nested in the struct, named in the manner of the existing OperationEnum, says which ones are affected. If only AnalysisMaterial fills its buffer, the result is TextFieldEnum.AnalysisMaterial; if nothing does, it is None. The request side of the bar gets the same model name property as the other two structs, since a bar request carries that name too.

Layout is the thing I must not disturb. Constants, properties and nested types add no instance fields, so neither the marshalled size nor the offsets change, and the constants hold the same 128 and 256 as the literals they stand for. Field names, types and order stay. The remoting code handles fields one by one, so the computed properties do not travel over it, and they do not need to: each side can work them out from the strings it holds.

Null and empty strings count as zero bytes. A freshly created struct therefore reports no long name and no cut texts, which is right for a struct that has not been filled yet. A zero character inside a string ends the count there, as it would for a native reader. I do not try to detect characters that the code page cannot represent; that is a loss of content rather than of length, and a different question.

Tests should pin the edges: model names of 127 and 128 ASCII characters on all three structs, null on each, and bar texts at 200 and 255 characters with the flags checked one by one and together. One more test should compare Marshal.SizeOf and Marshal.OffsetOf for the fields behind the strings with the values from before, as that is the promise the native side depends on. A round trip through StructureToPtr with a 128-character name would also confirm that the property speaks up exactly when the marshaller cuts.

@@ -24,6 +24,71 @@
 
   #endregion
 #endif
+
+  #region class DotAnalysisChangeManagementText
+  /// <summary>
+  /// Sizes of the fixed text buffers in the change management structs, and checks against them.
+  /// Marshalling cuts a text that is too long for its buffer without raising an error.
+  /// </summary>
+  public static class DotAnalysisChangeManagementText
+  {
+    /// <summary>
+    /// Buffer size of an analysis model name, including the terminating zero.
+    /// </summary>
+    public const int ModelNameSize = 128;
+    /// <summary>
+    /// Buffer size of a profile, including the terminating zero.
+    /// </summary>
+    public const int ProfileSize = 256;
+    /// <summary>
+    /// Buffer size of a material, including the terminating zero.
+    /// </summary>
+    public const int MaterialSize = 256;
+
+    /// <summary>
+    /// True if the text goes into a buffer of the given size without being cut.
+    /// </summary>
+    public static bool Fits(string text, int bufferSize)
+    {
+      return GetMarshalledLength(text) < bufferSize;
+    }
+
+    /// <summary>
+    /// True if a text read from a buffer of the given size leaves no room for one more character.
+    /// Such a text may have been cut, or it may just fill the buffer.
+    /// </summary>
+    public static bool MayBeCut(string text, int bufferSize)
+    {
+      return GetMarshalledLength(text) >= bufferSize - Marshal.SystemMaxDBCSCharSize;
+    }
+
+    /// <summary>
+    /// Counts bytes, not characters, because a character can take more than one byte.
+    /// </summary>
+    private static int GetMarshalledLength(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return 0;
+      }
+
+      IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+      try
+      {
+        int length = 0;
+        while (Marshal.ReadByte(buffer, length) != 0)
+        {
+          length++;
+        }
+        return length;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+  }
+  #endregion
 
   #region struct dotChangeManagemetnObjectTimeData_t
   /// <summary>
@@ -56,11 +121,19 @@
     }    
     
     public OperationEnum Operation;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.ModelNameSize)]
     public string AnalysisModelName;
     public int TimeId;
     public int TimeSeconds;
     public int ComparisonTimeId; 
+
+    /// <summary>
+    /// True if AnalysisModelName would be cut on its way to the host.
+    /// </summary>
+    public bool IsAnalysisModelNameTooLong
+    {
+      get { return !DotAnalysisChangeManagementText.Fits(AnalysisModelName, DotAnalysisChangeManagementText.ModelNameSize); }
+    }
   }
   #endregion
 
@@ -73,7 +146,20 @@
   [Serializable]
   public struct DotAnalysisChangeManagementPartBarData
   {	
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+    /// <summary>
+    /// Names the returned texts of a bar. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextFieldEnum
+    {
+      None = 0,
+      PhysicalProfile = 1,
+      PhysicalMaterial = 2,
+      AnalysisProfile = 4,
+      AnalysisMaterial = 8
+    }
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.ModelNameSize)]
     public string AnalysisModelName;
     public int PartId;
     public int TimeId;
@@ -81,16 +167,44 @@
     public int IsLastIndex;
 
     public dotCoordinateSystem_t PhysicalCoordSys;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.ProfileSize)]
     public string PhysicalProfile;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.MaterialSize)]
     public string PhysicalMaterial;
 
     public dotCoordinateSystem_t AnalysisCoordSys;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.ProfileSize)]
     public string AnalysisProfile;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.MaterialSize)]
     public string AnalysisMaterial;
+
+    /// <summary>
+    /// True if AnalysisModelName would be cut on its way to the host.
+    /// </summary>
+    public bool IsAnalysisModelNameTooLong
+    {
+      get { return !DotAnalysisChangeManagementText.Fits(AnalysisModelName, DotAnalysisChangeManagementText.ModelNameSize); }
+    }
+
+    /// <summary>
+    /// The returned texts that fill their buffers and so may be incomplete.
+    /// </summary>
+    public TextFieldEnum PossiblyCutTexts
+    {
+      get
+      {
+        TextFieldEnum fields = TextFieldEnum.None;
+        if (DotAnalysisChangeManagementText.MayBeCut(PhysicalProfile, DotAnalysisChangeManagementText.ProfileSize))
+          fields |= TextFieldEnum.PhysicalProfile;
+        if (DotAnalysisChangeManagementText.MayBeCut(PhysicalMaterial, DotAnalysisChangeManagementText.MaterialSize))
+          fields |= TextFieldEnum.PhysicalMaterial;
+        if (DotAnalysisChangeManagementText.MayBeCut(AnalysisProfile, DotAnalysisChangeManagementText.ProfileSize))
+          fields |= TextFieldEnum.AnalysisProfile;
+        if (DotAnalysisChangeManagementText.MayBeCut(AnalysisMaterial, DotAnalysisChangeManagementText.MaterialSize))
+          fields |= TextFieldEnum.AnalysisMaterial;
+        return fields;
+      }
+    }
   }
   #endregion
 
@@ -125,7 +239,7 @@
     }
 
     public OperationEnum Operation;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DotAnalysisChangeManagementText.ModelNameSize)]
     public string AnalysisModelName;
     public int ObjectId;
     public int ObjectId2;
@@ -135,6 +249,14 @@
     public int ResetMode;
     public int Automation;
     public int AnalysisClass;
+
+    /// <summary>
+    /// True if AnalysisModelName would be cut on its way to the host.
+    /// </summary>
+    public bool IsAnalysisModelNameTooLong
+    {
+      get { return !DotAnalysisChangeManagementText.Fits(AnalysisModelName, DotAnalysisChangeManagementText.ModelNameSize); }
+    }
   }
   #endregion
 
